The privacy policy window shown on first launch only offers a way to agree. A player who does not accept the policy has no way to say so from inside the game, and many store reviews expect such a choice. The policy window should optionally offer a decline action. It should either quit right away or first ask the player to confirm, with a way back to the policy. Declining must not record anything, so the policy is asked for again on the next launch. Scenes set up without a decline button must behave exactly as they do today.

Today the splash object works out agreement in Start. It reads the `policy_agreed` key from PlayerPrefs, or uses `forceAgree`. If the player has not agreed, the object survives the scene load. Once the active scene is `showPolicySceneName`, Update calls ShowPolicyWindow every frame. PlayVideo does the same inside its loop. The only way out of that state is ButtonAgreeClick. It sets the flag, writes 1 to the key, then deactivates and destroys the object. Nothing lets the player refuse. The window just sits there until they agree or kill the app. A decline choice is a small feature, and it fits what this class already does.

Any new fields have to be optional. Existing scenes have no decline button or confirmation window wired up. If I made those references required, Awake would throw on the first `AddListener`. So I will add four serialized references: `buttonDecline`, `declineConfirmWindow`, `buttonDeclineBack` and `buttonDeclineQuit`. Each listener is registered only when its field is set. If `buttonDecline` is empty, nothing new happens and the window offers agreement only, as it does now. These null checks are not a general guard. They are what "optional" means for this feature.

The confirmation window is optional too, which gives two designs. With no confirmation window, the decline button quits straight away. With one, the decline button hides the policy window and shows the confirmation. The confirmation then has a back button and a quit button. I prefer this to always quitting at once. An accidental tap on a mobile screen should not end the session when the designer has provided a confirmation. A bare decline button is still useful for simpler layouts.

The hard part is how the hidden policy window interacts with the per-frame polling. ShowPolicyWindow starts with `if (!policyWindow.activeSelf)`. In that case it sets the canvas alpha to 0 and reactivates the window. Update calls it every frame in the policy scene, so simply deactivating the window on decline is not enough. On the very next frame it would come back on top of the confirmation. PlayVideo's loop has the same call and the same problem. So I need a state flag, `declineConfirmShown`, that both callers check.

In Update, I will widen the existing early return from `if (agreeFlag) return;` to also return while the confirmation is open. The `loadingWindow` check just above stays where it is, so the loading window is still hidden in the policy scene. In PlayVideo I cannot use the same early exit. There, `agreeFlag` leads to `yield break`, which ends the coroutine for good. Declining is temporary, so the coroutine has to keep looping. I will only skip the ShowPolicyWindow call while the flag is set and leave the `yield break` alone.

The second trap is `alphaLerp`. Its doc comment says it is never reset, so the fade runs once per object. Suppose the player declines and then presses back. Without a reset, the next ShowPolicyWindow call sees the window inactive and sets the alpha to 0. It then reaches `if (alphaLerp >= 1) return;` and stops, and the window stays invisible. With the default 0.02 fixed step, alphaLerp rises by 0.08 per call. After the 13th call it is 1.04, which is why the comment says full opacity arrives on that call. A back press after that would leave a fully transparent but active policy window. The buttons would still be raycast targets, but the player would see nothing.

To avoid that, the back handler resets `alphaLerp` to 0 before it clears `declineConfirmShown`. On the next poll, the window is activated at alpha 0 and the first call lifts it to 0.08. It then fades in over the same 13 calls as the first time. The alphaLerp comment becomes false, so I will change it to say the fade restarts when the player returns from the decline confirmation.

Setting `alphaLerp` to 1 and the alpha directly to 1 would also work, but that would make the window snap back. Resetting to 0 reuses the existing fade path and adds no second way of showing the window.

Quitting needs care in the editor. `Application.Quit` does nothing there, and a designer testing the flow would think the button is broken. I will put `Application.Quit()` behind a `#if UNITY_EDITOR` branch that stops play mode through `UnityEditor.EditorApplication.isPlaying`. This is the usual pattern. The fully qualified name means no new using directive is needed, and the conditional compile keeps it out of player builds.

Declining writes nothing to PlayerPrefs. The key keeps its current meaning, where 1 means agreed and anything else means not agreed. I am not adding a "declined" value, because saved data and any other reader of that key may rely on the two-state meaning. On the next launch, Start reads no agreement, keeps the object alive across the load, and shows the window again. That is the behaviour the task asks for.

There are a few edge cases. ButtonDeclineClick returns early if `agreeFlag` is already set. That cannot happen through the UI, because the agree handler destroys the object, but the handlers are public and a designer might wire them elsewhere. The back handler checks `declineConfirmWindow` for null before deactivating it, because someone could wire a back button without a window. Awake deactivates the confirmation window when it is assigned. That way a window left active in the scene by mistake does not appear during the logo splash. If the player agrees after going back, ButtonAgreeClick works exactly as before. Since the confirmation window is probably a child of this object, it is destroyed along with it.

Here is one example under the new lines. The scene has all four references set and the player has not agreed. In the policy scene the window fades in until alphaLerp reaches 1.04. The player taps decline: the flag becomes true, the policy window goes inactive and the confirmation shows. On each following frame, Update reaches the early return, so the window stays hidden. Then the player taps back: alphaLerp becomes 0, the flag clears and the confirmation hides. On the next frame the policy window is reactivated at alpha 0.08. A second example: only `buttonDecline` is assigned. A tap goes straight to QuitApplication and PlayerPrefs still has no `policy_agreed` value.

A test should cover several behaviours. It should check that a scene without the new references behaves as today and does not throw in Awake. It should check that while the confirmation is open, neither Update nor the coroutine reactivates the policy window. It should check that after back, the window's alpha climbs again from 0 rather than staying at 0. Finally, it should check that declining never writes the key. The header comment and the class summary also need a sentence about the decline option, so they keep describing what the object does.

@@ -2,7 +2,9 @@
  * Shows a logo splash and loads the next scene after two seconds. If the policy has not been
  * agreed to, the object survives the scene change so its Update can fade in the policy window once
  * the policy scene is active. Agreement is stored in PlayerPrefs; when given through the button,
- * the object is deactivated and destroyed. PlayVideo is a coroutine that plays the clip while
+ * the object is deactivated and destroyed. An optional decline button either quits at once or opens
+ * a confirmation window whose buttons return to the policy or quit; declining stores nothing, so the
+ * policy is asked for again on the next launch. PlayVideo is a coroutine that plays the clip while
  * loading the next scene in the background, holds activation until the clip ends, then spins a
  * loading indicator.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// Show the logo splash and load the next scene after a short delay.
     /// Until the policy is agreed, the policy window is shown in the policy scene.
+    /// The policy can optionally be declined, which quits the application.
     /// </summary>
     [RequireComponent(typeof(VideoPlayer))]
     public class ValvalioVideoSplash : MonoBehaviour {
@@ -40,6 +43,26 @@
         private GameObject policyWindow;
         [SerializeField]
         private Button buttonAgree;
+        /// <summary>
+        /// Optional. Declines the policy; left empty, the policy window offers agreement only.
+        /// </summary>
+        [SerializeField]
+        private Button buttonDecline;
+        /// <summary>
+        /// Optional. Asks the player to confirm the decline; left empty, declining quits at once.
+        /// </summary>
+        [SerializeField]
+        private GameObject declineConfirmWindow;
+        /// <summary>
+        /// Optional. Closes the decline confirmation and shows the policy window again.
+        /// </summary>
+        [SerializeField]
+        private Button buttonDeclineBack;
+        /// <summary>
+        /// Optional. Confirms the decline and quits the application.
+        /// </summary>
+        [SerializeField]
+        private Button buttonDeclineQuit;
         [SerializeField]
         private GameObject loadingWindow;
         [SerializeField]
@@ -56,11 +79,15 @@
         private WaitForFixedUpdate fixedUpdateYield;
         private WaitForSeconds spinUpdateYield;
         /// <summary>
-        /// Fade progress of the policy window from 0 to 1; it is never reset, so the fade runs once
-        /// per object.
+        /// Fade progress of the policy window from 0 to 1; it restarts from 0 only when the player
+        /// returns from the decline confirmation, so the window fades in again.
         /// </summary>
         private float alphaLerp = 0;
         private bool agreeFlag;
+        /// <summary>
+        /// True while the decline confirmation is open; the policy window is kept hidden meanwhile.
+        /// </summary>
+        private bool declineConfirmShown;
 
         void Awake() {
             fixedUpdateYield = new WaitForFixedUpdate();
@@ -75,6 +102,18 @@
                 textHealthTips.gameObject.SetActive(false);
             }
             buttonAgree.onClick.AddListener(ButtonAgreeClick);
+            if (buttonDecline != null) {
+                buttonDecline.onClick.AddListener(ButtonDeclineClick);
+            }
+            if (buttonDeclineBack != null) {
+                buttonDeclineBack.onClick.AddListener(ButtonDeclineBackClick);
+            }
+            if (buttonDeclineQuit != null) {
+                buttonDeclineQuit.onClick.AddListener(ButtonDeclineQuitClick);
+            }
+            if (declineConfirmWindow != null) {
+                declineConfirmWindow.SetActive(false);
+            }
         }
 
         void Start() {
@@ -100,8 +139,9 @@
                     loadingWindow.SetActive(false);
                 }
 
-                // Do not run if already agreed
-                if (agreeFlag) return;
+                // Do not run if already agreed; while the decline confirmation is open the policy
+                // window stays hidden.
+                if (agreeFlag || declineConfirmShown) return;
 
                 ShowPolicyWindow();
             }
@@ -142,7 +182,10 @@
                     // Do not run if already agreed
                     if (agreeFlag) yield break;
 
-                    ShowPolicyWindow();
+                    // The policy window stays hidden while the decline confirmation is open.
+                    if (!declineConfirmShown) {
+                        ShowPolicyWindow();
+                    }
                 } else if (playedTime >= totalTime) {
                     if (videoTexture.activeSelf) {
                         videoTexture.SetActive(false);
@@ -196,5 +239,51 @@
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Declining writes nothing to PlayerPrefs, so the policy is asked for again on the next
+        /// launch. Without a confirmation window the application quits at once; otherwise the
+        /// policy window is hidden and the confirmation is shown.
+        /// </summary>
+        public void ButtonDeclineClick() {
+            if (agreeFlag) return;
+
+            if (declineConfirmWindow == null) {
+                QuitApplication();
+                return;
+            }
+
+            declineConfirmShown = true;
+            policyWindow.SetActive(false);
+            declineConfirmWindow.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the decline confirmation; the policy window fades in again from transparent on
+        /// the next check in the policy scene.
+        /// </summary>
+        public void ButtonDeclineBackClick() {
+            if (declineConfirmWindow != null) {
+                declineConfirmWindow.SetActive(false);
+            }
+            alphaLerp = 0;
+            declineConfirmShown = false;
+        }
+
+        /// <summary>
+        /// Confirms the decline and quits without storing agreement.
+        /// </summary>
+        public void ButtonDeclineQuitClick() {
+            QuitApplication();
+        }
+
+        void QuitApplication() {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor, so stop play mode instead.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
     }
 }
